Reads and writes through yuaxmk, yuaxml, yuaxmm and yuaxmn should touch exactly the bytes asked for, shortened only where the range runs past the end of the mapping. Today a small request in the last, partial granule can come back with a larger count than the caller passed. A position exactly at the end, an empty range on a granule boundary and a count close to int.MaxValue also produce unusable view lengths. Assigning unaligned offsets to cpvjbv makes the view wider each time; a move should not widen it beyond whole granules.

I start with MapView, because every symptom comes from how it turns a position and a size into a view. It aligns the start down, computes delta, rounds size plus delta up to a granule and only then compares the result with what is available up to capacity. When the rounded length is too long, it sets length to available and size to length minus delta. That last assignment is the main fault, since it treats a rounding overshoot as if the caller's range had run past the end.

The comment beside the code already holds the failing example. With a granularity of 65536 and a capacity of 100000, position 70000 gives start 65536 and delta 4464. A size of 100 is rounded up to 65536, while only 34464 bytes are available. Length drops to 34464, which is right, but size becomes 30000, although the 100 bytes asked for fit easily.

EnsureMapped stores that result back into count, so the inflated number reaches all four transfer methods. If yuaxmm is given a 100-element array, ReadFromView asks Marshal.Copy for 30000 bytes and the call fails with an argument exception. With a 40000-element array it succeeds, fills 30000 elements and reports 30000. A write from a large enough array overwrites the rest of the mapping. Repeating the same request behaves differently again, because the range now lies inside the view and count stays at 100.

The cure is to cut the range before any rounding happens. I set size to the smaller of size and capacity minus position, and from then on only the length of the view is rounded or limited. In the example size stays 100, length is still AlignUp(4564), or 65536, and still drops to 34464. The view is the same as today; only the count handed back is different. A request for 40000 bytes at 70000 still comes back as 30000, which is the shortening that the comment in yuaxmk describes.

The end of the mapping needs separate attention. With a capacity of 131072 and a position of 131072, the aligned start equals capacity, available is 0 and the view is asked for with length 0 at an offset that has nothing behind it. I expect the mapping call to refuse that. With a capacity of 100000 the same kind of request works, because the start falls back to 65536 and size becomes 0. Whether reading at the end gives zero bytes or an error should not depend on the capacity being a multiple of the granularity.

For that case I step the start back by one granule. Position 131072 then gives start 65536, delta 65536, size 0 and a view of 65536 bytes, and the offset EnsureMapped returns is 65536, one past the last byte, where zero bytes are transferred. The condition also requires start to be above zero, so a capacity of zero does not lead to a negative offset. Any code that opens its first view at a stream's current position probably gains from this too, since a stream that has just been written usually stands at its end.

I consider returning early for empty ranges instead, without mapping anything. That leaves the offset relative to some unrelated view, or to no view at all, and each transfer method would then need its own rule for zero counts. Stepping back keeps one path: after MapView succeeds there is a real view and the position lies within it or at its end. Argument checks inside Marshal.Copy also keep running for empty requests.

An empty range on an aligned position has a quieter problem. With a capacity of 1000000, position 131072 and count 0, both delta and size are 0, so AlignUp returns 0. A zero length given to the mapping call probably means everything up to the end of the mapping, so an empty read may map far more than it needs. Rounding at least one byte gives 65536 instead, the same length an empty range at 135000 already gets today.

Large counts break for a purely arithmetic reason. With position 0 and a count of int.MaxValue, AlignUp yields 2147483648, and the cast to int turns that into -2147483648. The comparison with available is then false, so the negative value goes straight to the mapping call, even when capacity is only 100000. After the cut, size is 100000, the rounded length is 131072 and the final length is 100000, so a caller can ask for everything up to the end with one large count.

Cutting first is not enough for mappings above 2 GB, where a count near int.MaxValue is legitimate and the rounded length still exceeds an int. I therefore make viewSize, delta and length long, along with MapView's size and result. Once a view can be that long, an offset inside it can be too, so EnsureMapped returns a long and the helpers accept one. They already add the offset to ToInt64, so their arithmetic needs nothing more. Count stays an int, and the cast in EnsureMapped is safe because MapView now never returns more than it was given.

I could instead cap the view at the largest granule multiple that fits in an int and keep the narrower types. That would shorten some requests well before the end of the mapping, and yuaxmk returns nothing, so its caller would never learn that the tail is missing. In a 32-bit process a length above int.MaxValue now fails when the IntPtr is constructed rather than in the mapping call. Such a view cannot work there either way, so I accept that.

The cpvjbv setter shows the same confusion between a view's width and the distance to its boundary. It passes the raw value with viewSize, and MapView adds delta to a size that already covers whole granules. In a mapping of 1000000 bytes with a 65536-byte view, moving to 70000 makes the view 131072 bytes, and moving on to 140000 makes it 196608. Aligning the value before the call makes delta zero, so both moves keep 65536. Reading the property back still gives the aligned start, as its comment says.

One thing I leave alone on purpose is that a wide view moved to the end is cut at capacity, and moving it back starts from that cut size. Restoring the old width would need extra state, and it costs at most another remap, because EnsureMapped maps whatever range a transfer needs. The checks at the top of MapView also stay, so a position beyond capacity is treated as before; only a position equal to capacity gains a usable result.

Tests should use a capacity that is not a granule multiple and one that is. For the first I would read 100 bytes in the last granule straight after using a view elsewhere, expect exactly 100, and check that the rest of a larger array is untouched; the matching write should leave the following bytes alone. For the second, a read at capacity should return 0. An oversized count should return the bytes that remain. Repeated unaligned moves are harder to see from outside, because the width of the view is private, so that case probably needs a look at the mapped region or a careful review.

@@ -30,9 +30,10 @@
 
 		/// <summary>
 		/// Bytes covered by the current view, which is less than a full granule multiple when the
-		/// view is cut off at capacity.
-		/// </summary>
-		private int viewSize;
+		/// view is cut off at capacity. It is a long because a request close to int.MaxValue,
+		/// once rounded up to whole granules, no longer fits in an int.
+		/// </summary>
+		private long viewSize;
 
 		/// <summary>
 		/// Total size of the mapping in bytes, fixed when the mapping is created; every view and
@@ -107,9 +108,11 @@
 				{
 					return;
 				}
-				// Remaps with the current view size; MapView aligns the start down, so reading
-				// this property back can give a value below the one assigned.
-				MapView(value, viewSize);
+				// Remaps with the current view size. The start is aligned down first, so reading
+				// this property back can give a value below the one assigned. With the unaligned
+				// value, MapView would add the distance from the granule boundary to a size that
+				// already covers whole granules, and the view would grow on every such move.
+				MapView(AlignDown(value, allocationGranularity), viewSize);
 			}
 		}
 
@@ -192,25 +195,25 @@
 		{
 			// count may come back smaller when the range runs past capacity, and only that many
 			// bytes are written.
-			int offset = EnsureMapped(position, ref count);
+			long offset = EnsureMapped(position, ref count);
 			WriteToView(offset, buffer, index, count);
 		}
 
 		public void yuaxml(long position, IntPtr source, int count)
 		{
-			int offset = EnsureMapped(position, ref count);
+			long offset = EnsureMapped(position, ref count);
 			gfvfzi.bkyjod(new IntPtr(((IntPtr)viewPointer).ToInt64() + offset), source, (uint)count);
 		}
 
 		public int yuaxmm(long position, byte[] buffer, int index, int count)
 		{
-			int offset = EnsureMapped(position, ref count);
+			long offset = EnsureMapped(position, ref count);
 			return ReadFromView(offset, buffer, index, count);
 		}
 
 		public int yuaxmn(long position, IntPtr destination, int count)
 		{
-			int offset = EnsureMapped(position, ref count);
+			long offset = EnsureMapped(position, ref count);
 			gfvfzi.bkyjod(destination, new IntPtr(((IntPtr)viewPointer).ToInt64() + offset), (uint)count);
 			return count;
 		}
@@ -235,12 +238,12 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private void WriteToView(int offset, byte[] buffer, int index, int count)
+		private void WriteToView(long offset, byte[] buffer, int index, int count)
 		{
 			Marshal.Copy(buffer, index, new IntPtr(((IntPtr)viewPointer).ToInt64() + offset), count);
 		}
 
-		private int ReadFromView(int offset, byte[] buffer, int index, int count)
+		private int ReadFromView(long offset, byte[] buffer, int index, int count)
 		{
 			Marshal.Copy(new IntPtr(((IntPtr)viewPointer).ToInt64() + offset), buffer, index, count);
 			return count;
@@ -292,7 +295,12 @@
 			}
 		}
 
-		private int MapView(long position, int size)
+		/// <summary>
+		/// Replaces the current view with one that covers size bytes from position, and returns how
+		/// many of those bytes lie inside the mapping. The result is never larger than size, and it
+		/// is zero when position is at capacity.
+		/// </summary>
+		private long MapView(long position, long size)
 		{
 			if (position > capacity)
 			{
@@ -309,18 +317,28 @@
 			// The old view is released before the new one is mapped, so a failed map leaves no
 			// view and viewPointer stays zero.
 			UnmapView();
+			// The requested range is cut off at capacity before anything is rounded, so the
+			// rounding below affects only the view and never the returned size.
+			size = Math.Min(size, capacity - position);
+			long start = AlignDown(position, allocationGranularity);
+			// When capacity is a granule multiple and position is at capacity, no bytes follow
+			// start. The last granule is mapped instead, and position is then the end of the view.
+			if (start == capacity && start > 0)
+			{
+				start -= allocationGranularity;
+			}
 			// Example with a granularity of 65536: position 70000 gives start 65536 and delta
 			// 4464, and a size of 100 becomes length AlignUp(4564) = 65536.
-			long start = AlignDown(position, allocationGranularity);
-			int delta = (int)(position - start);
-			int length = (int)AlignUp(size + delta, allocationGranularity);
+			long delta = position - start;
+			// At least one byte is rounded up, because a length of zero would ask for everything
+			// up to the end of the mapping.
+			long length = AlignUp(Math.Max(delta + size, 1L), allocationGranularity);
 			long available = capacity - start;
 			// Continuing the example with a capacity of 100000: available is 34464, so length
-			// drops to 34464 and the returned size to 34464 - 4464 = 30000.
+			// drops to 34464, while the returned size stays 100.
 			if (length > available)
 			{
-				length = (int)available;
-				size = length - delta;
+				length = available;
 			}
 			uint offsetHigh = (uint)(start >> gfviii.cnjjhw(31));
 			uint offsetLow = (uint)(start & 0xFFFFFFFFL);
@@ -381,17 +399,20 @@
 			mappingHandle = IntPtr.Zero;
 		}
 
-		private int EnsureMapped(long position, ref int count)
+		private long EnsureMapped(long position, ref int count)
 		{
 			// A remap happens only when [position, position + count) is not fully inside the
 			// current view. Otherwise the existing view is reused.
 			if (position < viewStart || position + count > viewStart + viewSize)
 			{
-				count = MapView(position, count);
+				// MapView never returns more than the count passed in, so the result fits in an
+				// int.
+				count = (int)MapView(position, count);
 			}
 			// The offset is relative to the aligned view start, so it already includes the delta
-			// that MapView computed.
-			return (int)(position - viewStart);
+			// that MapView computed. It stays a long because a view can be longer than
+			// int.MaxValue.
+			return position - viewStart;
 		}
 
 		private long AlignDown(long value, int granularity)
